The CompMDB tests cover each behaviour once, in its simplest form, and miss the boundary cases where it is most likely to break. A failed SetConnection is only tried with a file holding a few stray bytes, not with a missing path or an empty file. Folder deletes are only tried two levels deep, and device deletes only for a device that has folders. Counters are never advanced again after a reopen, and a refused conversion delete is never checked to keep the item's link. Each of these boundaries should get a case of its own.

The tests as they stand exercise each behaviour of CompMDB along one path only. SetConnection is tried once, against a temporary file that holds the text "Standard Jet DB". That is a file with bytes in it that are not a database. The cascading folder delete is tried with folder 10 holding folder 11, one level of nesting. The device delete through FormDeleting is tried with device 1 carrying two folders and an item. Counters are advanced, saved and reopened once. The refused conversion delete checks only that the conversion row comes back. None of these reach the boundary where a bug would most likely live.

The failed open is the clearest gap. The refusal matters because SetConnection must not swap PathDatabase when the new connection cannot be made. A missing path and an empty file fail in different places than a file of garbage text. A missing file fails before anything is read. A zero-byte file probably fails as an unrecognised format, but on a file that does exist. A garbage file fails while it is being parsed. Each is a different route through the error handling, and only the third is covered today.

So I want two more failed-open cases. One uses a path under the temp folder named by a fresh Guid, with a precondition that no file exists there. The other uses Path.GetTempFileName, which creates an empty file. Both keep the existing pattern: take PathDatabase first, call SetConnection inside DialogCloser, and assert false plus an unchanged path. I could fold all three into one theory-like helper. But the existing test writes its file inline and reads well that way, so I keep separate facts in the same shape.

The empty-file case should go one step further than the path check. "Keeps the open one" means more than an unchanged string. The connection that stayed must still work. After the refusal I add device 7 through AddDevice, which already asserts UpdateData_Devices succeeds. Then I reopen and expect one device. If a failed open left the old connection closed or half torn down, that save would be refused, and AddDevice would stop the test right there.

For folder deletes, one level of nesting cannot tell a truly recursive cascade from one that follows children a single step. With 10 holding 11 holding 12 and item 100 in folder 12, a one-step cascade would remove 10 and 11 but strand 12 and its item. A sibling folder 13, directly under the same device, holds item 102. It guards the other direction: a cascade that overreaches and clears every folder of the device would also pass a test that only counts to zero. So the expected result is exact. After deleting folder 10 and saving, memory holds one folder, number 13. The reopened file holds one folder and one item, and that item is 102. Item 101, which sits directly in folder 10, must go as well.

The mirror case matters too: deleting the inner folder must not climb upward. With 10 holding 11, item 100 in 11 and item 101 in 10, deleting 11 must leave folder 10 and item 101. In memory that is Folders.Count of 1 and FindByID(10) not null. In the file it is one folder and one item, and the item is 101. As with the existing folder test, I check the surviving folders in memory and the items in the file. That is the split the existing test already relies on.

For the device delete, the untested edge is a device with no folders at all. The cascade then has nothing to follow, and code that assumes at least one child row is the classic place for a failure. I keep the FormDeleting calls exactly as the existing test makes them: DeleteOne with DeviceRoot, 1 and 2, then DeleteOneSucceed with DeviceRoot and 2. I do not know for certain what the trailing arguments mean, and mirroring them avoids guessing. So device 1 becomes the empty one, and device 2 carries folder 20 and item 200. Afterwards device 1 must be gone. Device 2, folder 20 and item 200 must remain in memory, and the reopened file must hold exactly one device, one folder and one item.

For counters, the current test proves a saved value comes back. It does not prove that advancing continues from the reloaded value. A counter that reloads correctly but restarts from 1 on the next AddSequenceNum would still pass today. After the first reopen, Devices reads 2. I advance it once on the reopened instance, save with UpdateData_IDSequences and reopen again. The expected value is 3. Under a restart bug it would probably read 2. The test also checks that $Devices, untouched on that instance, still reads 3. That keeps the two names separate across the second save as well.

For the conversion, the existing test proves the refused delete keeps the conversion row. The other half of the invariant is that item 100 still points at it. A careless rollback could restore the conversion but leave the item's Conversion cleared, or UseConversion false, once the delete had touched them. I keep the reopen there, hold it in a local, and keep the Conversions.Count check on it unchanged. Then I assert that item 100 in memory still has UseConversion true and Conversion 3, and that the reopened copy also reads Conversion 3. The later part of that test goes on using db after Reopen, as it did before.

Take the deep folder case as a worked example. Under the current tests, a cascade that handles only direct children passes both folder tests. The existing one needs only 10 and 11 gone, and the item in 11 gone from the file. With the new case, such a cascade would leave folder 12 in memory, so Folders.Count would read 2, not 1. The test fails at that line. A correct recursive cascade gives 1, the sibling 13. The reopened file then holds one folder and one item, 102.

The missing path is the other worked example. Today nothing exercises a SetConnection on a path that does not exist. If an implementation updated PathDatabase before trying the open, the new test would see the Guid path in place of the original. It would fail on the Assert.Equal, which the existing garbage-file test would catch as well. But a version that treats a missing file as a special case, for example by returning early, would only be pinned by this new case.

The header comment lists what the file covers, and it becomes incomplete once these cases exist. I rewrite its list to take in counters advanced across a reopen, an empty device, folders at any depth, the item's link kept after a refused delete, and the three kinds of failed open. The paragraph about checks made after TestDb.Reopen testing the file stays true. Every new case either reopens or checks memory the same way the existing ones do.

I change none of the existing assertions. The helpers AddDevice, AddFolder and AddItem stay as they are, and every new case builds on them. The only restructuring is in the conversion test, where the reopen moves into a local so it can be read twice. Its count assertion is kept word for word on that local, so nothing is loosened. I add no new using directives. The Guid and Path calls go fully qualified, as the existing test already writes System.IO.Path and System.IO.File.

What these tests pin down is the contract at the edges. A failed open of any kind leaves the current database both named and usable. A folder delete clears every level below it and nothing beside or above it. A device with no children deletes cleanly without harming its siblings. Counters continue from their stored value. A refused conversion delete leaves the data that caused the refusal intact.

@@ -2,8 +2,10 @@
  * Exercises CompMDB against a database from TestDb.Open. Rows are added through the helpers and
  * saved with the matching UpdateData_ call. Each check made after TestDb.Reopen therefore tests
  * what reached the file, not what stayed in the in-memory dataSet. The cases cover repeated saves
- * of an edited row, sequence counters, cascading deletes of a device or a folder, a refused
- * conversion delete, and a failed SetConnection that leaves the open database in place.
+ * of an edited row, sequence counters advanced across a reopen, cascading deletes of a device,
+ * of a device without folders and of a folder at any depth, a refused conversion delete that
+ * keeps the item's link, and failed SetConnection calls on a file that is no database, an empty
+ * file or a missing path, each of which leaves the open database in place and usable.
  */
 using System.Windows.Forms;
 using Advantech.CompOPC;
@@ -92,6 +94,14 @@
             // A counter never advanced still reads 1 after the reopen, so saving counters does not
             // start the others.
             Assert.Equal(1, again.GetSequenceNum("$DigitalAlarmDefinitions"));
+
+            // Advancing again after the reopen continues from the saved value rather than from 1,
+            // and leaves the other counter where it was.
+            again.AddSequenceNum("Devices");
+            Assert.True(again.UpdateData_IDSequences());
+            CompMDB third = TestDb.Reopen(again);
+            Assert.Equal(3, third.GetSequenceNum("Devices"));
+            Assert.Equal(3, third.GetSequenceNum("$Devices"));
         }
 
         [Fact]
@@ -130,6 +140,34 @@
         }
 
         [Fact]
+        public void DeletedDeviceWithoutFoldersLeavesTheOthers()
+        {
+            CompMDB db = TestDb.Open();
+            // Device 1 has no folders at all, so the cascade has nothing to follow; device 2 and
+            // everything under it must survive the delete untouched.
+            AddDevice(db, 1);
+            AddDevice(db, 2);
+            AddFolder(db, 20, 2, null);
+            AddItem(db, 200, 20, null);
+
+            TreeView tree = new TreeView();
+            ToolStripStatusLabel status = new ToolStripStatusLabel();
+            ListView list = new ListView();
+            FormDeleting deleting = new FormDeleting(ref db, ref tree, ref status, ref list);
+            Assert.True(deleting.DeleteOne((int)eVisualIcon.DeviceRoot, 1, 2));
+            Assert.True(deleting.DeleteOneSucceed((int)eVisualIcon.DeviceRoot, 2));
+
+            Assert.Null(db.dataSet.Devices.FindByID(1));
+            Assert.NotNull(db.dataSet.Devices.FindByID(2));
+            Assert.NotNull(db.dataSet.Folders.FindByID(20));
+            Assert.NotNull(db.dataSet.DataItems.FindByID(200));
+            CompMDB again = TestDb.Reopen(db);
+            Assert.Equal(1, again.dataSet.Devices.Count);
+            Assert.Equal(1, again.dataSet.Folders.Count);
+            Assert.Equal(1, again.dataSet.DataItems.Count);
+        }
+
+        [Fact]
         public void DeletedFolderTakesNestedFoldersFromMemoryToo()
         {
             CompMDB db = TestDb.Open();
@@ -146,6 +184,52 @@
         }
 
         [Fact]
+        public void DeletedFolderTakesEveryLevelBelowIt()
+        {
+            CompMDB db = TestDb.Open();
+            AddDevice(db, 1);
+            // Three levels, 10 holding 11 holding 12, with items at the outer and the inner level,
+            // beside folder 13 directly under the same device.
+            AddFolder(db, 10, 1, null);
+            AddFolder(db, 11, 1, 10);
+            AddFolder(db, 12, 1, 11);
+            AddFolder(db, 13, 1, null);
+            AddItem(db, 100, 12, null);
+            AddItem(db, 101, 10, null);
+            AddItem(db, 102, 13, null);
+            db.dataSet.Folders.FindByID(10).Delete();
+            Assert.True(db.UpdateData_Folders());
+            // Only the sibling folder and its item are left, in memory and in the file.
+            Assert.Equal(1, db.dataSet.Folders.Count);
+            Assert.NotNull(db.dataSet.Folders.FindByID(13));
+            CompMDB again = TestDb.Reopen(db);
+            Assert.Equal(1, again.dataSet.Folders.Count);
+            Assert.Equal(1, again.dataSet.DataItems.Count);
+            Assert.NotNull(again.dataSet.DataItems.FindByID(102));
+        }
+
+        [Fact]
+        public void DeletedNestedFolderLeavesItsParent()
+        {
+            CompMDB db = TestDb.Open();
+            AddDevice(db, 1);
+            AddFolder(db, 10, 1, null);
+            AddFolder(db, 11, 1, 10);
+            AddItem(db, 100, 11, null);
+            AddItem(db, 101, 10, null);
+            // The cascade runs downward only: deleting folder 11 must not take folder 10 or the
+            // item that sits directly in it.
+            db.dataSet.Folders.FindByID(11).Delete();
+            Assert.True(db.UpdateData_Folders());
+            Assert.Equal(1, db.dataSet.Folders.Count);
+            Assert.NotNull(db.dataSet.Folders.FindByID(10));
+            CompMDB again = TestDb.Reopen(db);
+            Assert.Equal(1, again.dataSet.Folders.Count);
+            Assert.Equal(1, again.dataSet.DataItems.Count);
+            Assert.NotNull(again.dataSet.DataItems.FindByID(101));
+        }
+
+        [Fact]
         public void ConversionInUseIsNotDeleted()
         {
             CompMDB db = TestDb.Open();
@@ -163,7 +247,13 @@
             Assert.False(db.UpdateData_Conversions());
             // The refused delete is taken back, so the list still shows the conversion.
             Assert.Equal("Scale", db.dataSet.Conversions.FindByID(3).Name);
-            Assert.Equal(1, TestDb.Reopen(db).dataSet.Conversions.Count);
+            CompMDB reopened = TestDb.Reopen(db);
+            Assert.Equal(1, reopened.dataSet.Conversions.Count);
+            // The refusal must also leave item 100 pointing at the conversion, in memory and in the
+            // file, rather than cutting the link as part of the failed delete.
+            Assert.True(db.dataSet.DataItems.FindByID(100).UseConversion);
+            Assert.Equal(3, db.dataSet.DataItems.FindByID(100).Conversion);
+            Assert.Equal(3, reopened.dataSet.DataItems.FindByID(100).Conversion);
 
             // Once the item no longer uses it, the conversion goes.
             db.dataSet.DataItems.FindByID(100).Delete();
@@ -187,5 +277,33 @@
                 Assert.False(db.SetConnection(bad, "", "", ""));
             Assert.Equal(open, db.PathDatabase);
         }
+
+        [Fact]
+        public void OpeningAMissingFileKeepsTheOpenOne()
+        {
+            CompMDB db = TestDb.Open();
+            string open = db.PathDatabase;
+            // A fresh name in the temp folder, so nothing can exist at that path.
+            string missing = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".mdb");
+            Assert.False(System.IO.File.Exists(missing));
+            using (new DialogCloser())
+                Assert.False(db.SetConnection(missing, "", "", ""));
+            Assert.Equal(open, db.PathDatabase);
+        }
+
+        [Fact]
+        public void OpeningAnEmptyFileKeepsTheOpenOneUsable()
+        {
+            CompMDB db = TestDb.Open();
+            string open = db.PathDatabase;
+            // GetTempFileName creates the file with no bytes in it.
+            string empty = System.IO.Path.GetTempFileName();
+            using (new DialogCloser())
+                Assert.False(db.SetConnection(empty, "", "", ""));
+            Assert.Equal(open, db.PathDatabase);
+            // The database kept open must still take a save after the refusal.
+            AddDevice(db, 7);
+            Assert.Equal(1, TestDb.Reopen(db).dataSet.Devices.Count);
+        }
     }
 }
